A session that ends early leaves the robotics runtime running. If startup is broken off, if the contract service cannot be created, or if anything throws during a scenario run, Start is left without shutting down the runtime it has initialized, and a failed run also skips shutting down the physical service. The process then keeps a live runtime that nobody owns, which can get in the way of the next session. Once the runtime is up, every way out of Start should shut it down. Results, exceptions and the existing skip after a flagged service failure stay as they are.

Start brings up the DSS runtime, runs scenario hosts in a loop, and then shuts down first the physical service and afterwards the runtime. Both shutdown steps sit as plain statements below the loop. They are therefore reached only when everything above them completes normally, and there are several ways in which it does not.

The plainest case is the break check straight after CreateAndStartRobotics. When BreakExit is true, Start returns an all-false BootstrapResult on that very line. By then the runtime is initialized, the contract service is created and OnManifestStarted has run, yet StopRoboticsEngine is never called. The caller gets a result that looks like nothing was started, while a runtime is still up in the process.

The second case is service creation. StartRoboticsEngine ends by calling CreateRoboticsService, and that method's failure branch reports "Unable to start robotics engine, please exit and try starting the application again" and throws an Exception with the text "Unable to create service". Its own comment says that the exception skips the run loop and shutdown. An exception from OnManifestStarted has the same effect, since nothing between it and the caller of Start stops the engine. The third case is the loop itself: if PreScenarioHostBootstrap, the hardware trimming, the scenario host or the reload in CheckForRestartAndCleanUp throws, both shutdown steps are passed over.

All three share one cause, so I want one answer rather than a StopRoboticsEngine call before each return and throw. Separate calls would cover the exits I can name today and miss the next one, and they could not cover exceptions from the abstract hooks, which a subclass supplies. A try with a finally in Start covers the early return and every exception alike, and leaves the shutdown in a single place.

Where the try begins matters. I do not want it around DSS initialization, because there is no runtime of ours to stop before that has succeeded, and a failure there is already dealt with where it happens: that branch ends in either a PortException, when the message contains "TCP", or a plain rethrow. So CreateAndStartRobotics shrinks to the RoboticsEngineStarting hook and the initialization, and the service creation and OnManifestStarted move into Start as the first two statements inside the try. An alternative is a field that remembers whether the runtime is up, but that is extra state to keep honest, and the position of the try already says the same thing.

The order that a subclass observes does not move. RoboticsEngineStarting still comes first, then initialization, then service creation, then OnManifestStarted, then the break check. PWBootStrap overrides these hooks with the signatures they have now, and none of those signatures changes, so it needs no work. The sentence in StartRoboticsEngine about what is reached after initialization goes away together with the call it describes.

The physical service needs its own guard. Its existing comment says it must be shut down once we have finished using it, because the simulation cannot know when that is. That belongs to the run loop, so I move the loop into a private method, RunScenarioHosts, with the ShutDownService call in a finally there. Shutdown order stays as it is on a normal finish: the physical service first, then the runtime. I deliberately do not call ShutDownService when startup is broken off or fails. No scenario has run at that point, and HostEnvPhysical comes from the shared SimEnv, so it could probably still refer to an earlier session's object.

Take BreakExit set to true during startup. Under the present lines Start returns false, false and three empty strings, and the runtime stays up. Under the new lines the same five values are returned, but the finally calls StopRoboticsEngine before the caller receives them. Now take a run whose scenario host throws on the first pass: today the exception leaves Start with neither shutdown attempted, whereas afterwards HostEnvPhysical, if not null, is shut down, then StopRoboticsEngine is called, and then the same exception reaches the caller.

The normal finish has one subtlety. The final BootstrapResult reads ServiceFailureRestart, and it does so after the engine has been stopped. If I put that return inside the try, its values would be evaluated before the finally, and anything shutdown does to the flag would be missed. I keep the return below the finally so that it reads the state at the same moment as today. The break return can sit inside the try, because all of its values are constants.

The service failure rule also stays. The opening comment says that SimEnv and Globals flags decide whether runtime shutdown is skipped after a service failure, and going through StopRoboticsEngine respects that. ClearServiceFailureRestartFlag still runs only after the break check, so a flag left over from an earlier session can still suppress shutdown when startup is broken off. Clearing it sooner would also alter what happens to a failure flagged during startup, so I leave that alone.

There are two limits to accept. If ShutDownService itself throws while another exception is on its way out, the later one replaces the earlier; swallowing it would change what a normal finish reports today, so I let it propagate, and the outer finally still stops the engine. And if nothing further up catches the exception, the platform may end the process without running the finally blocks, which is harmless because the runtime goes with the process. It still has to be checked that stopping the engine right after a failed service creation does not wait for long.

A test should use a subclass with stub hooks and pin down the exits: a break during startup, OnManifestStarted throwing, and PreScenarioHostBootstrap throwing. Each should leave the runtime stopped, with the all-false result or the original exception unchanged. A fourth case should confirm that a normal run with ContinousRestart off makes exactly one pass and shuts the physical service down before the runtime. Three comments also need to follow the code: the opening summary, the one about the loop living in Start, and the one saying that a failed service creation skips shutdown.

@@ -5,7 +5,8 @@
  * loop. The abstract hooks supply the user-facing parts, and the base class calls them at fixed
  * points. Shared state lives in the SimEnv singleton and Globals: their flags decide whether runs
  * repeat, whether hardware mode trims the scenario, and whether runtime shutdown is skipped after
- * a service failure.
+ * a service failure. Once the runtime is initialized, every way out of Start goes through that
+ * shutdown, whether the session finishes, is broken off during startup or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -109,30 +110,21 @@
             // first.
             _manifestFiles = GenerateManifest(roboticsPath);
             CreateAndStartRobotics();
-            if (_simEnv.BreakExit) return new BootstrapResult(false, false, "", "", "");
-            // Clears any earlier failure flag, so a stale value cannot end the loop after its
-            // first pass.
-            _simEnv.ClearServiceFailureRestartFlag();
-            // Each pass runs a fresh ScenarioHostBootstrap. The loop repeats only while continuous
-            // restart is on and no service failure has been flagged.
-            do
-            {
-                PreScenarioHostBootstrap();
-                // Trimming is applied on every pass, because a restart reloads an untrimmed
-                // scenario.
-                if (_simEnv.UsingHW)
-                    UpdateOrganismsRequiredForHw(_scenario);
-                var scenarioHostBootstrap = new ScenarioHostBootstrap();
-                scenarioHostBootstrap.Start(_simEnv.HostEnvPhysical, _scenario, SelectedOrganismsToLoad);
-                CheckForRestartAndCleanUp();
-            } while (Globals.ContinousRestart && !_simEnv.ServiceFailureRestart);
-
-            //must be called after we have finished using the service
-            //simulation does not know when need to terminate using it
-            if (_simEnv != null && _simEnv.HostEnvPhysical != null)
-                _simEnv.HostEnvPhysical.ShutDownService();
-
-            StopRoboticsEngine();
+            // From here on the runtime is up, so it has to be stopped however the session ends.
+            try
+            {
+                CreateRoboticsService();
+                OnManifestStarted();
+                if (_simEnv.BreakExit) return new BootstrapResult(false, false, "", "", "");
+                // Clears any earlier failure flag, so a stale value cannot end the loop after its
+                // first pass.
+                _simEnv.ClearServiceFailureRestartFlag();
+                RunScenarioHosts();
+            }
+            finally
+            {
+                StopRoboticsEngine();
+            }
             // The caller can use the failure flag to decide whether to start a new session.
             return new BootstrapResult(_simEnv.ServiceFailureRestart, _simEnv.UsingHW, ScenarioName, ContractName, ManifestName);
         }
@@ -156,12 +148,44 @@
 
 
         /// <summary>
+        /// Run the scenario, again and again under continuous restart, then shut down the
+        /// physical service even if a run fails
+        /// </summary>
+        private void RunScenarioHosts()
+        {
+            try
+            {
+                // Each pass runs a fresh ScenarioHostBootstrap. The loop repeats only while
+                // continuous restart is on and no service failure has been flagged.
+                do
+                {
+                    PreScenarioHostBootstrap();
+                    // Trimming is applied on every pass, because a restart reloads an untrimmed
+                    // scenario.
+                    if (_simEnv.UsingHW)
+                        UpdateOrganismsRequiredForHw(_scenario);
+                    var scenarioHostBootstrap = new ScenarioHostBootstrap();
+                    scenarioHostBootstrap.Start(_simEnv.HostEnvPhysical, _scenario, SelectedOrganismsToLoad);
+                    CheckForRestartAndCleanUp();
+                } while (Globals.ContinousRestart && !_simEnv.ServiceFailureRestart);
+            }
+            finally
+            {
+                //must be called after we have finished using the service
+                //simulation does not know when need to terminate using it
+                if (_simEnv != null && _simEnv.HostEnvPhysical != null)
+                    _simEnv.HostEnvPhysical.ShutDownService();
+            }
+        }
+
+
+        /// <summary>
         /// Check whether the program has requested a continous restart
         /// </summary>
         private void CheckForRestartAndCleanUp()
         {
-            // Without continuous restart the scenario is kept as it is, and the loop in Start
-            // ends.
+            // Without continuous restart the scenario is kept as it is, and the loop in
+            // RunScenarioHosts ends.
             if (Globals.ContinousRestart == false) return;
             _simEnv.ClearBreakFlag();
             RestartPreCleanUp();
@@ -217,11 +241,10 @@
         /// </summary>
         private void CreateAndStartRobotics()
         {
-            // Runs before DSS initialization; OnManifestStarted runs only if initialization and
-            // service creation succeed.
+            // Only brings the runtime up. Start creates the service and calls OnManifestStarted
+            // itself, so that a failure in either still shuts the runtime down.
             RoboticsEngineStarting();
             StartRoboticsEngine(_dssConfig, _manifestFiles);
-            OnManifestStarted();
         }
 
 
@@ -277,8 +300,6 @@
                 if (ex.Message.Contains("TCP")) throw new PortException();
                 throw;
             }
-            // Reached only after initialization succeeds.
-            CreateRoboticsService();
         }
 
 
@@ -291,7 +312,8 @@
             {
                 _simEnv.TraceLogger.LogWarn("Unable to start robotics engine, please exit and try starting the application again");
                 ReportError("Unable to start robotics engine, please exit and try starting the application again", "Error");
-                // This exception propagates out of Start, skipping the run loop and shutdown.
+                // This exception propagates out of Start, skipping the run loop; Start stops the
+                // runtime on the way out.
                 throw new Exception("Unable to create service");
             }
         }
